Three of the catalogue tests stop at the state in memory. The group directory test, the batch of checkout tables and the "my tables" test all finish by closing the editor, so a table that never reaches the project file, or is written twice, still passes. I want each of them to look at the project once more after it is reopened. Tables from the group directory must be back there and absent from the standard one, both batch tables must still be in the catalogue, and a new table must still be listed exactly once. Existing checks stay.

The catalogue exists in two forms: the tree the editor holds while it is open, and the rows in the project file. A comparison helper already spans the two. AssertSameAfterReopening takes the user node paths, checks their number, closes the editor, opens the project again and expects the same paths. Three tests never get that far. The group directory test counts two nodes and closes, the batch test checks which table the grid has loaded and closes, and the "my tables" test asserts a single matching node and closes.

The gap shows with concrete values. Suppose the pasted copy in the group directory lives only in the tree and is never saved. The last check today sees a count of 2 and passes, because switching directories inside one editor may well rely on objects already in memory. After reopening, the path list would hold one entry against two from before, and Assert.Equal on the lists would fail. A copy saved twice would give three entries against two and fail as well.

The existing helper is the right place to build on, but it cannot serve the group directory as it stands. It compares straight after Open, and a reopened project probably starts in the standard directory, as a fresh one does in the group test. There the expected two paths would meet an empty list. So the helper needs to be told that the paths belong to the group directory, and then invoke tsbGDDirectory_Click on the reopened editor before comparing. That starting directory is the one assumption I still have to check against the editor; if the last directory were remembered, the handler would switch the wrong way and the test would fail loudly.

Before that switch I also assert that the reopened standard directory has no user nodes. The test already demands this within one session through Assert.Empty, and it matters just as much after reading from the file: a row that has lost its mark of belonging to the group directory would turn up in the standard tree. Checking only the group side might miss a table that appears in both.

The "my tables" test needs something different. Its subject is another tree, tvMyTable, which is filled by SearchUserTable, so comparing catalogue paths alone does not answer its question. I let the helper accept an optional check that runs on the reopened editor just before it is closed. The search and the Assert.Single go into one small method used both before closing and after reopening, so the two moments are judged by the same predicate: image index 4 and the same text. If the reopened project listed the table twice, Assert.Single would fail there, where today nothing looks.

I considered writing the close, open and compare steps out in each test. That would repeat what the helper does and would make it easy to forget the final Close. Optional parameters keep existing two-argument calls compiling and behaving as they do now, since without them neither the directory switch nor the extra check runs.

In the group test the closing count of two moves into the helper's count argument, which is asserted on the same editor before it is closed, so nothing is loosened. The batch test expects two paths, one for each of its parts, and the selected table is still open when the editor closes, just as it is today. I leave the content of the report sheets to the check made before closing; what I add for the batch is that both tables come back in the catalogue. The "my tables" test expects one path, as it creates one table in a fresh project.

One comment also needs care. The note on the directory handler in the group test points at fixed line numbers, which go wrong as soon as anything above them grows. I word it without numbers and mention that the reopening helper invokes the handler once more.

@@ -153,8 +153,10 @@
             Invoke(editor, "NewTable_Click", editor, EventArgs.Empty);
         }
 
-        // 重开工程后的目录与关闭前相同
-        private List<string> AssertSameAfterReopening(ucDataEditor editor, int count)
+        // 重开工程后的目录与关闭前相同。groupDirectory：比较的是组卷目录，重开后标准目录中没有这些表格，切换过去才有；
+        // check：关闭重开的工程之前另作的检查
+        private List<string> AssertSameAfterReopening(ucDataEditor editor, int count, bool groupDirectory = false,
+            Action<ucDataEditor> check = null)
         {
             List<string> before = UserNodes(editor);
             // Checks that the test actually built the expected number of user nodes before
@@ -162,7 +164,15 @@
             Assert.Equal(count, before.Count);
             Close(editor);
             ucDataEditor reopened = Open();
+            if (groupDirectory)
+            {
+                // The reopened project starts in the standard directory, where tables of the group
+                // directory must not appear.
+                Assert.Empty(UserNodes(reopened));
+                Invoke(reopened, "tsbGDDirectory_Click", reopened, EventArgs.Empty);
+            }
             Assert.Equal(before, UserNodes(reopened));
+            if (check != null) check(reopened);
             Close(reopened);
             return before;
         }
@@ -187,7 +197,8 @@
         {
             ucDataEditor editor = Open();
             // The same handler is invoked three times in this test: into the group directory, back
-            // to the standard one at 151 and into the group directory again at 153.
+            // to the standard one and into the group directory again. AssertSameAfterReopening
+            // invokes it once more on the reopened project.
             Invoke(editor, "tsbGDDirectory_Click", editor, EventArgs.Empty);
             TreeView tree = Tree(editor, "tvCatalogue");
             tree.SelectedNode = All(tree.Nodes).First(n => n.ImageIndex == 2);
@@ -200,8 +211,8 @@
             Invoke(editor, "tsbGDDirectory_Click", editor, EventArgs.Empty);
             Assert.Empty(UserNodes(editor));
             Invoke(editor, "tsbGDDirectory_Click", editor, EventArgs.Empty);
-            Assert.Equal(2, UserNodes(editor).Count);
-            Close(editor);
+            // 切回来后两个表格都在，重开工程后也仍在组卷目录中
+            AssertSameAfterReopening(editor, 2, groupDirectory: true);
         }
 
         [Fact]
@@ -284,7 +295,8 @@
             // The editor's grid must have loaded exactly that table's object on selection, not a
             // copy.
             Assert.Same(tables[0].Tag, editor.ExcelGrid.fpSpread.Tag);
-            Close(editor);
+            // 成批新建的两个表格都已存入工程文件
+            AssertSameAfterReopening(editor, 2);
         }
 
         [Fact]
@@ -332,11 +344,18 @@
                 new NewTableEventArgs { TempletTreeNodeCollection = new List<TreeNode> { Select(editor, "工程概况表") } });
             // After creation the new table is the selected node, so its text identifies it.
             string text = Tree(editor, "tvCatalogue").SelectedNode.Text;
+            AssertListedOnce(editor, text);
+            // 重开工程后，表格仍在目录中，我的表格中也只列一次
+            AssertSameAfterReopening(editor, 1, check: reopened => AssertListedOnce(reopened, text));
+        }
+
+        // 我的表格中，名称为 text 的表格恰好列出一次
+        private static void AssertListedOnce(ucDataEditor editor, string text)
+        {
             editor.SearchUserTable();
             // Assert.Single with a predicate fails if zero or several nodes among all tvMyTable
             // nodes match.
             Assert.Single(All(Tree(editor, "tvMyTable").Nodes), n => n.ImageIndex == 4 && n.Text == text);
-            Close(editor);
         }
     }
 }
